When one of the ERP reads for the shop import fails partway through a row, the caller gets an object with some fields from the database and the rest at their defaults. The import options can say that sales are to be imported while the bill type is still empty, and a material can have its ID but no unit rate. The class comment promises the empty value on failure. Make the settings, import options, bill type, currency and material reads keep that promise: a whole row or the empty value. A bill type should still carry its ID. Successful reads and log texts stay as they are.

Five of these reads share one shape. GetMnrStoresSetting, GetMnrImport, GetmnrBillType, GetCurrency and GetmnrMaterial each create their result object before the try, copy columns into it one assignment at a time once rs.Read() succeeds, log any exception, and then return that same object. The object that is being filled and the object that serves as the failure value are the same instance.

That is the cause of the trouble. If the connection is down or the query is refused, nothing has been assigned yet and the caller does get an empty object. If the exception comes from the third or the eighth column, the assignments before it have already happened, and the catch block logs the message and lets the half-filled object through. The class comment says that a failure returns the empty value, and in this case that is not true.

The import options are where this matters most. GetMnrImport reads UserID, CustAcc, bSellBill, bReturnBill, DateStartSync, DefaultStore, CostjobID, SellmanID, BSellType and BReSellType, in that order. Take a row with bSellBill true and a start date of 2024-01-01, where reading SellmanID throws. Today the result has bSellBill true, the date, the store and the cost job, while SellmanID, BSellType and BReSellType are left at Guid.Empty. It looks like a usable set of options that asks for sales to be imported, but it names no bill type.

The sync fetches both bill types from exactly this object and then hands them to the bill generation. With the half-read options, GetmnrBillType looks up an all-zero ID, most likely finds nothing, and the import probably goes on with a bill type that has no number and no accounts. With the new behaviour the same failure gives an ImportData with every field at its default, so bSellBill is false and the options no longer claim that anything is to be imported.

The material read has the same flaw on a smaller scale. Suppose the matched row has DefUnit 3 and Unit2Rate 12, and reading Unit3Rate throws. Today the caller receives a real ID, DefUnit 3, Unit2Rate 12 and Unit3Rate 0, which is a found material whose own default unit has a zero rate. Afterwards the caller receives a MnrMaterial whose ID is Guid.Empty, which is what a failed lookup already looks like, so whatever handles an unmatched item can handle this too.

The fix is to stop sharing the instance. Inside the read, each method builds its result with an object initializer and returns it straight away. C# evaluates the whole initializer before the return has a value, so an exception in any column abandons the object under construction and control goes to the catch. After the catch, each method returns a freshly created empty object. No variable remains through which a partial value could escape.

The smallest alternative would be to keep the assignments and reset the variable in each catch block. It would work, but it depends on every method remembering to undo what it did, and a reader added later by copying an old one could easily forget. Building the value and returning it whole makes the right outcome the natural one, and nothing has to be undone.

I also consider one generic reader that takes the SQL, the parameters, an empty value and a function that builds the result. It would save some repetition, but these methods differ in ways it would have to absorb: two bind no parameter, the material read runs inside a transaction and chooses its WHERE text first, and the bill type has a failure value that is not quite empty. A helper with that many arguments is harder to read than the five methods, and the flaw can be cured without it.

GetmnrBillType needs some care. Today its object is created with the ID already chosen from BSellType or BReSellType according to BillFlag, so even when no row matches, the caller gets that ID back. I keep this by holding the ID in a local, binding it as the query parameter, and setting it both on the complete object and on the fallback. For a type whose IsPosted read throws, the result today has Number and the three account IDs as well; afterwards it has only the ID. Since this fallback is not entirely empty, the method's summary should say so.

The ID is still chosen before the try, just as it is today. I leave it there on purpose: a null ImportRec therefore still surfaces as an exception to the caller and does not turn into a logged message. That behaviour is not part of this problem, and changing it would be a surprise.

When there is no row at all, nothing changes in substance. rs.Read() gives false, the method falls through to the end, and a default object is returned, with the ID set in the case of the bill type. When the row reads cleanly, every field gets the same column through the same accessor as before, and in the same order, so a good row yields the same values. The text passed to LogError is also untouched in all five methods.

One corner does shift. Because the return now happens inside the using blocks, an exception thrown while the record set or the command is being disposed arrives after the value is built but before it leaves the method. It is caught and logged, and the method then returns the empty value, where today it would return the filled object. A dispose that throws is unlikely, and treating it as a failed read fits the promise in the class comment, so I accept it.

The class comment should be sharpened as well. "The empty value" can be read loosely, and the present code shows how easily it slips. Saying that a value is never filled in part, and is given back only when its whole row has been read, tells whoever writes the next reader what is expected. No signature or result type changes, so existing calls go on compiling as they are.

A test should make a late column fail after earlier ones succeed. The settings, import and bill type reads select every column, so a test table without MatPrice, SellmanID or bAutoPost ought to do it, provided the record set throws on an unknown column, which still has to be checked. The currency and material queries name their columns, so a missing one fails the query itself; there the test needs a value that the accessor cannot convert. Each case should assert defaults in the earlier fields too, and for the bill type that the ID survives. A complete row and an absent row for each method round it off.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The ERP reads of the Salla import and export, over CommonDll. Each logs a failure and returns
-    /// the empty value.
+    /// the empty value, never one filled in part: a value is given back only when its whole row
+    /// has been read.
     /// </summary>
     public static partial class Utility
     {
@@ -27,25 +28,23 @@
         /// </summary>
         public static SettingData GetMnrStoresSetting(ILogger _logger, MSQLConnection connection)
         {
-            var setting = new SettingData();
             try
             {
                 using (var cmd = new MSQLCommand(connection, "SELECT TOP 1 * FROM mnrVertexSetting"))
                 using (var rs = SallaResult(cmd))
-                {
                     if (rs.Read())
-                    {
-                        setting.VrtxMatRef = rs.FldAsInt("VrtxMatRef");
-                        setting.MnaraMatRef = rs.FldAsInt("MnaraMatRef");
-                        setting.MatPrice = rs.FldAsInt("MatPrice");
-                    }
-                }
+                        return new SettingData
+                        {
+                            VrtxMatRef = rs.FldAsInt("VrtxMatRef"),
+                            MnaraMatRef = rs.FldAsInt("MnaraMatRef"),
+                            MatPrice = rs.FldAsInt("MatPrice")
+                        };
             }
             catch (Exception ex)
             {
                 _logger.LogError("GetMnrStoresSetting " + ex.Message);
             }
-            return setting;
+            return new SettingData();
         }
 
         /// <summary>
@@ -53,64 +52,63 @@
         /// </summary>
         public static ImportData GetMnrImport(ILogger _logger, MSQLConnection connection)
         {
-            var import = new ImportData();
             try
             {
                 using (var cmd = new MSQLCommand(connection, "SELECT TOP 1 * FROM mnrVertexImport"))
                 using (var rs = SallaResult(cmd))
-                {
                     if (rs.Read())
-                    {
-                        import.UserID = rs.FldAsGUID("UserID");
-                        import.CustAcc = rs.FldAsGUID("CustAcc");
-                        import.bSellBill = rs.FldAsBool("bSellBill");
-                        import.bReturnBill = rs.FldAsBool("bReturnBill");
-                        import.DateStartSync = rs.FldAsDate("DateStartSync");
-                        import.DefaultStore = rs.FldAsGUID("DefaultStore");
-                        import.CostjobID = rs.FldAsGUID("CostjobID");
-                        import.SellmanID = rs.FldAsGUID("SellmanID");
-                        import.BSellType = rs.FldAsGUID("BSellType");
-                        import.BReSellType = rs.FldAsGUID("BReSellType");
-                    }
-                }
+                        return new ImportData
+                        {
+                            UserID = rs.FldAsGUID("UserID"),
+                            CustAcc = rs.FldAsGUID("CustAcc"),
+                            bSellBill = rs.FldAsBool("bSellBill"),
+                            bReturnBill = rs.FldAsBool("bReturnBill"),
+                            DateStartSync = rs.FldAsDate("DateStartSync"),
+                            DefaultStore = rs.FldAsGUID("DefaultStore"),
+                            CostjobID = rs.FldAsGUID("CostjobID"),
+                            SellmanID = rs.FldAsGUID("SellmanID"),
+                            BSellType = rs.FldAsGUID("BSellType"),
+                            BReSellType = rs.FldAsGUID("BReSellType")
+                        };
             }
             catch (Exception ex)
             {
                 _logger.LogError("GetMnrImport " + ex.Message);
             }
-            return import;
-        }
-
-        /// <summary>
-        /// The sale (BillTypeIndex.SallBill) or return bill type named by the import options.
+            return new ImportData();
+        }
+
+        /// <summary>
+        /// The sale (BillTypeIndex.SallBill) or return bill type named by the import options; only
+        /// its ID is set when there is no such row or the read fails.
         /// </summary>
         public static BillType GetmnrBillType(ILogger _logger, ImportData ImportRec, int BillFlag, MSQLConnection connection)
         {
-            var billType = new BillType { ID = BillFlag == (int)BillTypeIndex.SallBill ? ImportRec.BSellType : ImportRec.BReSellType };
+            var id = BillFlag == (int)BillTypeIndex.SallBill ? ImportRec.BSellType : ImportRec.BReSellType;
             try
             {
                 using (var cmd = new MSQLCommand(connection, "SELECT TOP 1 * FROM mnrBillType WHERE ID = @ID"))
                 {
-                    cmd.AddParam("ID", billType.ID);
-                    using (var rs = SallaResult(cmd))
-                    {
-                        if (rs.Read())
-                        {
-                            billType.Number = rs.FldAsInt("Number");
-                            billType.DefAccID = rs.FldAsGUID("DefAccID");
-                            billType.DefExtraAccID = rs.FldAsGUID("DefExtraAccID");
-                            billType.DefDiscAccID = rs.FldAsGUID("DefDiscAccID");
-                            billType.IsPosted = rs.FldAsBool("bAutoPost");
-                            billType.IsAutoEntry = rs.FldAsBool("bAutoEntry");
-                        }
-                    }
+                    cmd.AddParam("ID", id);
+                    using (var rs = SallaResult(cmd))
+                        if (rs.Read())
+                            return new BillType
+                            {
+                                ID = id,
+                                Number = rs.FldAsInt("Number"),
+                                DefAccID = rs.FldAsGUID("DefAccID"),
+                                DefExtraAccID = rs.FldAsGUID("DefExtraAccID"),
+                                DefDiscAccID = rs.FldAsGUID("DefDiscAccID"),
+                                IsPosted = rs.FldAsBool("bAutoPost"),
+                                IsAutoEntry = rs.FldAsBool("bAutoEntry")
+                            };
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("GetmnrBillType " + ex.Message);
             }
-            return billType;
+            return new BillType { ID = id };
         }
 
         /// <summary>
@@ -197,28 +195,26 @@
         /// </summary>
         public static MnrCurrency GetCurrency(ILogger _logger, string code, MSQLConnection connection)
         {
-            var currency = new MnrCurrency();
             try
             {
                 using (var cmd = new MSQLCommand(connection, "SELECT TOP 1 ID, Name, CurrencyVal FROM mnrCurrency WHERE ISOCode = @Code"))
                 {
                     cmd.AddParam("Code", code ?? "");
                     using (var rs = SallaResult(cmd))
-                    {
-                        if (rs.Read())
-                        {
-                            currency.ID = rs.FldAsGUID("ID");
-                            currency.Name = rs.FldAsStr("Name");
-                            currency.CurrencyVal = rs.FldAsDouble("CurrencyVal");
-                        }
-                    }
+                        if (rs.Read())
+                            return new MnrCurrency
+                            {
+                                ID = rs.FldAsGUID("ID"),
+                                Name = rs.FldAsStr("Name"),
+                                CurrencyVal = rs.FldAsDouble("CurrencyVal")
+                            };
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("GetCurrency " + ex.Message);
             }
-            return currency;
+            return new MnrCurrency();
         }
 
         /// <summary>
@@ -228,7 +224,6 @@
         /// </summary>
         public static MnrMaterial GetmnrMaterial(ILogger _logger, string value, string column, ImportData ImportRec, MSQLTransaction transaction, MSQLConnection connection)
         {
-            var material = new MnrMaterial();
             try
             {
                 string where = column == "Barcode" ? "@Value IN (Barcode1, Barcode2, Barcode3, Barcode4, Barcode5)" : column + " = @Value";
@@ -236,24 +231,23 @@
                 {
                     cmd.AddParam("Value", value ?? "");
                     using (var rs = SallaResult(cmd))
-                    {
-                        if (rs.Read())
-                        {
-                            material.ID = rs.FldAsGUID("ID");
-                            material.DefUnit = rs.FldAsInt("DefUnit");
-                            material.Unit2Rate = rs.FldAsDouble("Unit2Rate");
-                            material.Unit3Rate = rs.FldAsDouble("Unit3Rate");
-                            material.Unit4Rate = rs.FldAsDouble("Unit4Rate");
-                            material.Unit5Rate = rs.FldAsDouble("Unit5Rate");
-                        }
-                    }
+                        if (rs.Read())
+                            return new MnrMaterial
+                            {
+                                ID = rs.FldAsGUID("ID"),
+                                DefUnit = rs.FldAsInt("DefUnit"),
+                                Unit2Rate = rs.FldAsDouble("Unit2Rate"),
+                                Unit3Rate = rs.FldAsDouble("Unit3Rate"),
+                                Unit4Rate = rs.FldAsDouble("Unit4Rate"),
+                                Unit5Rate = rs.FldAsDouble("Unit5Rate")
+                            };
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("GetmnrMaterial " + ex.Message);
             }
-            return material;
+            return new MnrMaterial();
         }
 
         /// <summary>
